The configuration tests repeat the same plumbing in several places. Two tests each build their own list of raised property names. Two tests each create and save a lift field by field. Two tests register with Messenger.Default and unregister by hand, which makes each test longer than it needs to be. The manual unregister is also skipped whenever an assertion before it fails, so a failed test stays subscribed. The shared steps should be written once, every check should stay as strict as it is now, and messenger listening should always end with the block that uses it.

The test class drives view models through `client.Ui.Run` and waits with `client.Ui.WaitFor`. Inside that, three kinds of setup are spelled out by hand each time they are needed. I want to collect each of them in one place without weakening a single assertion.

The first is recording property-change names. The call-server test declares `var raised = new List<string>();` and attaches `vm.PropertyChanged += (s, e) => raised.Add(e.PropertyName);`. The plans test does the same against `vm.SelectedPlan`. Both then read the list: one calls `raised.Clear()` and checks `raised.Contains("LocalPort")`, the other checks `raised.Single()`. A static `RecordRaised(INotifyPropertyChanged source)` can return the same kind of `List<string>`, already wired up. Callers keep a plain list, so `Clear`, `Contains` and `Single` work as before. Both sources expose `PropertyChanged` with `PropertyName` in the event args, so they probably implement `INotifyPropertyChanged` through the MVVM base classes. This needs `using System.ComponentModel;`.

The second is creating a lift. The global-map test's loop calls `repo.New()`, sets `name` and `geocode`, and calls `repo.Save(lift)` before it assigns `lift_group`. The deleted-lift test does the same four steps inside a lambda that returns `l`. A static `AddLift(TestClient client, string name, string geocode)` can fetch `client.Model.GetRepository<LIFT>()`, do those steps and return the lift. It must run on the dispatcher, as the current code does, so both callers still call it inside `client.Ui.Run`. The group assignment stays after the save, because the loop applies `.lift_group = ...` to the returned lift. For the input ("C", "") the old loop saves a lift named "C" with an empty geocode and a null group. The new loop does exactly the same.

In the deleted-lift test, `repo` is still fetched once at the top because `repo.Delete(lift)` needs it. The lift now comes from the repository that `AddLift` fetches itself. The global-map test calls `GetRepository<LIFT>()` inside its `Ui.Run` rather than keeping a repository from earlier, so the model probably hands back the same repository each time. I rely on that.

The third kind, and the one with a real weakness, is messenger listening. The plans test registers `this` for `PlanRequest` and collects `r.Request` into a list. The storage test registers `this` for `FinishActionRequest` and keeps the last one in `finished`. Each calls `Messenger.Default.Unregister(this)` further down. If any assertion between the two lines throws, for example the byte comparison of the stored plan, the unregister line never runs. The test instance then stays registered for as long as the messenger keeps it. The file's header claims both tests unregister before they end, which holds only on success.

A small private nested class `MessageRecorder<TMessage> : IDisposable` fixes both problems at once. Its constructor calls `Messenger.Default.Register<TMessage>(this, m => Messages.Add(m))` and its `Dispose` calls `Messenger.Default.Unregister(this)`. Both are calls the file already makes in the same form. `Messages` is a `List<TMessage>` in arrival order. The recorder is its own recipient and the handler is an instance lambda, so the messenger's target stays alive for as long as the using block holds the recorder. This needs `using System;` for `IDisposable`.

I prefer a using block over a `try/finally` written out in each test. The file already scopes `TestHost` and `TestClient` with `using`, so a disposable recorder matches that style. A helper that registers and returns only the list would still leave the unregister to each caller, and that is the line that gets skipped today.

In the plans test, the using block covers what lies between the old register and unregister lines: the add request, `AddPlan`, the two byte comparisons, the rename and the download command, and the two assertions after them. `stored` is used again after the block in `WaitFor(() => !File.Exists(stored))`, so its `Path.Combine` moves up beside `vm`. It has no side effects, so the earlier position changes nothing. The request check becomes `requests.Messages.Select(r => r.Request)` compared with `new[] { PlanRequestEnum.Add, PlanRequestEnum.Download }`. Previously the handler copied `Request` when each message arrived. Now it is read when the assertion runs, and `PlanRequest` probably does not change after it is sent. For the add-then-download run, both versions yield the sequence Add, Download. Unknown extra requests still fail the comparison, as they do now. The comment about unregistering moves to the using block, because leaving the block is now what stops later PlanRequests from reaching the test.

In the storage test, `finished` must still be usable after listening ends, because `finished.SelectedItem` feeds `CreateNewStorage`. I declare it without an initializer before the block. Inside, the test waits with `finishes.Messages.Count > 0` and then assigns `finishes.Messages.Last()`. The old handler overwrote `finished` on every message and the wait ended at the first non-null value. Unregistering happened right after that wait. So the old value was the last message received before unregistering. Taking `Last()` just before the block closes gives the same value. C# treats `finished` as definitely assigned after the using statement because the assignment ends the try part, so the later lambda compiles. The wait is no looser than before: it still demands at least one FinishActionRequest.

`Assert.Empty(browser.NewDirs)` and the checks that follow move out of the listening window, as they were after `Unregister` before. The dispatcher work inside `client.Ui.Run` is only reindented. Its body and comments stay word for word.

The header comment has to change. "Both tests that register with Messenger.Default unregister before they end" is now true in every case, and it should say why: the listening sits in a using block, so it ends even when an assertion fails. That comment sits directly above the usings, so the new imports and the comment form one nearby spot.

Nothing outside this class calls these tests, and every name other files could reach is unchanged. The helpers are private and the recorder class is private and nested, so xUnit discovers no new tests. No `Assert` is dropped or weakened. The two Messenger checks compare the same values as before, and the lift tests build the same three lifts and the same single lift.

What should keep holding after this: the plans test still sees exactly Add then Download. The storage test still builds the storage from the SelectedItem of the FinishActionRequest. The global map still lists two lifts, A and B, by geocode. And a failure inside either messenger block no longer leaves a registration behind for the next test. I do not add a test that fails on purpose to prove the last point. The using statement's own guarantee covers it, and an always-failing test would break the suite.

@@ -3,10 +3,12 @@
  * client is checked by opening a second client on the same host and waiting for its repositories
  * to show the change. Changes made by the second client are in turn waited for in the first. View
  * models are created and driven on the client's dispatcher with Ui.Run, and asynchronous effects
- * are awaited with Ui.WaitFor. Both tests that register with Messenger.Default unregister before
- * they end.
+ * are awaited with Ui.WaitFor. Both tests that listen on Messenger.Default do so inside a using
+ * block, so they unregister before they end even when an assertion fails.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using GalaSoft.MvvmLight.Messaging;
@@ -20,6 +22,45 @@
 {
     public class ConfigurationTests
     {
+        // Returns a list that receives the name of every property source raises from now on, in
+        // the order they are raised.
+        private static List<string> RecordRaised(INotifyPropertyChanged source)
+        {
+            var raised = new List<string>();
+            source.PropertyChanged += (s, e) => raised.Add(e.PropertyName);
+            return raised;
+        }
+
+        // Creates a lift with the given name and geocode and saves it in the client's LIFT
+        // repository. It must be called on the client's dispatcher, inside Ui.Run.
+        private static LIFT AddLift(TestClient client, string name, string geocode)
+        {
+            var repo = client.Model.GetRepository<LIFT>();
+            var lift = repo.New();
+            lift.name = name;
+            lift.geocode = geocode;
+            repo.Save(lift);
+            return lift;
+        }
+
+        // Registers with Messenger.Default and keeps every TMessage sent through it, in the order
+        // sent, until it is disposed. Disposing unregisters it, so a test that uses it in a using
+        // block stops listening even when one of its assertions fails.
+        private sealed class MessageRecorder<TMessage> : IDisposable
+        {
+            public MessageRecorder()
+            {
+                Messenger.Default.Register<TMessage>(this, m => Messages.Add(m));
+            }
+
+            public List<TMessage> Messages { get; } = new List<TMessage>();
+
+            public void Dispose()
+            {
+                Messenger.Default.Unregister(this);
+            }
+        }
+
         [Fact]
         public void CallServerSettingsAreStoredAndALocalPortChangeIsRaisedAsLocalPort()
         {
@@ -30,8 +71,7 @@
                 // The view model fills Lines and Line asynchronously, and it starts with the local
                 // port set to automatic.
                 client.Ui.WaitFor(() => vm.Lines != null && vm.Line != null && vm.IsLocalPortAutomatic);
-                var raised = new List<string>();
-                vm.PropertyChanged += (s, e) => raised.Add(e.PropertyName);
+                var raised = RecordRaised(vm);
                 client.Ui.Run(() =>
                 {
                     // Turning off the automatic port gives a local port of 5060, as the assertion
@@ -118,36 +158,34 @@
                 // The file's bytes are compared unchanged with both stored copies below.
                 File.WriteAllBytes(image, new byte[] { 0x89, 0x50, 0x4E, 0x47, 1, 2, 3 });
                 var vm = client.Ui.Run(() => new PlansManagerViewModel());
-                var requests = new List<PlanRequestEnum>();
+                var stored = Path.Combine(host.Host.FilesFolder, "plans", "Floor 1.png");
                 // Every PlanRequest sent through the default messenger is recorded, so the test
-                // can check which requests the commands raise.
-                Messenger.Default.Register<PlanRequest>(this, r => requests.Add(r.Request));
-
-                // The page answers the Add request with the file its dialog chose.
-                client.Ui.Run(() => vm.AddPlanCmd.Execute(null));
-                // AddPlan is the call the page makes after the Add request, with the chosen file.
-                // The plan is stored under the given name in the host's plans folder, and a local
-                // copy is kept as LocalPath.
-                client.Ui.Run(() => vm.AddPlan(image, "Floor 1.png"));
-                client.Ui.WaitFor(() => vm.SelectedPlan?.LocalPath != null);
-                var stored = Path.Combine(host.Host.FilesFolder, "plans", "Floor 1.png");
-                Assert.Equal(File.ReadAllBytes(image), File.ReadAllBytes(stored));
-                Assert.Equal(File.ReadAllBytes(image), File.ReadAllBytes(vm.SelectedPlan.LocalPath));
-
-                var raised = new List<string>();
-                vm.SelectedPlan.PropertyChanged += (s, e) => raised.Add(e.PropertyName);
-                client.Ui.Run(() =>
-                {
-                    vm.SelectedPlan.Name = "Ground floor";
-                    // Renaming raises only Name on the plan and writes it to the entity;
-                    // DownloadPlanCmd sends a Download request.
-                    vm.DownloadPlanCmd.Execute(null);
-                });
-                Assert.Equal(("Ground floor", "Name"), (vm.SelectedPlan.Entity.name, raised.Single()));
-                Assert.Equal(new[] { PlanRequestEnum.Add, PlanRequestEnum.Download }, requests);
-                // Unregistering stops this test's handler from receiving PlanRequests sent by
-                // later code.
-                Messenger.Default.Unregister(this);
+                // can check which requests the commands raise. Leaving the block unregisters the
+                // recorder, so PlanRequests sent by later code, or after a failed assertion, do
+                // not reach it.
+                using (var requests = new MessageRecorder<PlanRequest>())
+                {
+                    // The page answers the Add request with the file its dialog chose.
+                    client.Ui.Run(() => vm.AddPlanCmd.Execute(null));
+                    // AddPlan is the call the page makes after the Add request, with the chosen
+                    // file. The plan is stored under the given name in the host's plans folder,
+                    // and a local copy is kept as LocalPath.
+                    client.Ui.Run(() => vm.AddPlan(image, "Floor 1.png"));
+                    client.Ui.WaitFor(() => vm.SelectedPlan?.LocalPath != null);
+                    Assert.Equal(File.ReadAllBytes(image), File.ReadAllBytes(stored));
+                    Assert.Equal(File.ReadAllBytes(image), File.ReadAllBytes(vm.SelectedPlan.LocalPath));
+
+                    var raised = RecordRaised(vm.SelectedPlan);
+                    client.Ui.Run(() =>
+                    {
+                        vm.SelectedPlan.Name = "Ground floor";
+                        // Renaming raises only Name on the plan and writes it to the entity;
+                        // DownloadPlanCmd sends a Download request.
+                        vm.DownloadPlanCmd.Execute(null);
+                    });
+                    Assert.Equal(("Ground floor", "Name"), (vm.SelectedPlan.Entity.name, raised.Single()));
+                    Assert.Equal(new[] { PlanRequestEnum.Add, PlanRequestEnum.Download }, requests.Messages.Select(r => r.Request));
+                }
 
                 client.Ui.Run(() => vm.DeleteCmd.Execute(null));
                 // Delete removes the stored file on the host. The plan list is then empty and
@@ -175,23 +213,26 @@
                 client.Ui.Run(() => browser.FillExpandedStorage(root));
                 client.Ui.WaitFor(() => root.Items.Any(i => i.Name == "site"));
 
-                FinishActionRequest finished = null;
-                Messenger.Default.Register<FinishActionRequest>(this, r => finished = r);
-                client.Ui.Run(() =>
-                {
-                    browser.SelectedItems.Add(root.Items.Single(i => i.Name == "site"));
-                    // CreateNewDir adds an unsaved entry, which is named and put in place of the
-                    // selection before it is saved.
-                    browser.CreateNewDir();
-                    var dir = (StorageTreeViewItem)browser.NewDirs[0];
-                    dir.Name = "plans";
-                    browser.SelectedItems[0] = dir;
-                    browser.SaveNewDirs();
-                });
-                // SaveNewDirs creates the folder on the host and ends by sending a
-                // FinishActionRequest, whose SelectedItem is used below to make the storage.
-                client.Ui.WaitFor(() => finished != null);
-                Messenger.Default.Unregister(this);
+                FinishActionRequest finished;
+                using (var finishes = new MessageRecorder<FinishActionRequest>())
+                {
+                    client.Ui.Run(() =>
+                    {
+                        browser.SelectedItems.Add(root.Items.Single(i => i.Name == "site"));
+                        // CreateNewDir adds an unsaved entry, which is named and put in place of
+                        // the selection before it is saved.
+                        browser.CreateNewDir();
+                        var dir = (StorageTreeViewItem)browser.NewDirs[0];
+                        dir.Name = "plans";
+                        browser.SelectedItems[0] = dir;
+                        browser.SaveNewDirs();
+                    });
+                    // SaveNewDirs creates the folder on the host and ends by sending a
+                    // FinishActionRequest. The last one received before the recorder is disposed
+                    // is kept, and its SelectedItem is used below to make the storage.
+                    client.Ui.WaitFor(() => finishes.Messages.Count > 0);
+                    finished = finishes.Messages.Last();
+                }
                 Assert.Empty(browser.NewDirs);
                 Assert.True(browser.CheckIfTransRuning());
                 // After the save no new entries remain, CheckIfTransRuning returns true, and the
@@ -237,16 +278,11 @@
                 client.Ui.WaitFor(() => groups.Count == 1);
                 client.Ui.Run(() =>
                 {
-                    var repo = client.Model.GetRepository<LIFT>();
                     // Three lifts: two with a geocode and one with an empty geocode. Only A gets
-                    // the group, which is set after Save.
+                    // the group, which is set after AddLift has saved the lift.
                     foreach (var (name, geocode) in new[] { ("A", "48.1486,17.1077"), ("B", "49.2,16.6"), ("C", "") })
                     {
-                        var lift = repo.New();
-                        lift.name = name;
-                        lift.geocode = geocode;
-                        repo.Save(lift);
-                        lift.lift_group = name == "A" ? groups[0] : null;
+                        AddLift(client, name, geocode).lift_group = name == "A" ? groups[0] : null;
                     }
                 });
                 var vm = client.Ui.Run(() => new GlobalMapViewModel());
@@ -291,14 +327,7 @@
             using (var client = new TestClient(host))
             {
                 var repo = client.Ui.Run(() => client.Model.GetRepository<LIFT>());
-                var lift = client.Ui.Run(() =>
-                {
-                    var l = repo.New();
-                    l.name = "Brno C";
-                    l.geocode = "49.2,16.6";
-                    repo.Save(l);
-                    return l;
-                });
+                var lift = client.Ui.Run(() => AddLift(client, "Brno C", "49.2,16.6"));
                 var vm = client.Ui.Run(() => new GlobalMapViewModel());
                 client.Ui.WaitFor(() => vm.Lifts.Count == 1);
                 // Deleting the lift in its repository removes it from the map's list without any
